The record count ignores the search text sent in the `q` query value and takes the filter without URL-decoding it, while the listing applies both. A client that searches the list therefore gets a total for a different set of records. The count should support `q` and read the filter the way the listing does, including plus signs and percent escapes. Listing results must stay as they are.

ApiGetByCount passes its filter argument straight to GetCount. GetByForShow does two more things before it queries: it appends the `q` value from the request to the end of the filter, and it runs the combined string through HttpUtility.UrlDecode on the way into GetBy. Nothing ties the two together, so the same request parameters describe one set of records for the listing and another for the count. Any caller that shows a total beside a searched list, probably a pager, gets a number that does not belong to the rows.

Two inputs make it concrete. With a filter of "abc" and a `q` value read as " def", the listing queries with "abc def" while the count queries with "abc"; afterwards both use "abc def". With a filter that arrives as "a+b" and no `q`, the listing queries with "a b" and the count with "a+b"; afterwards both use "a b". A caller that needs a real plus sign has to deliver it as "%2B", which the listing already demands. That second case is a visible change for anyone who counts with an undecoded plus or percent escape today, so it belongs in the request and is not a side effect to discover later.

I could copy the `q` check and the decode call into ApiGetByCount, but two copies of the rule are how the mismatch would come back. I prefer one private helper, GetSearchFilter, that returns the finished expression, with both methods calling it. Leaving the decode outside the helper would be a half measure, since each caller would still have to remember it. Going the other way and dropping the decode from the listing would change the rows existing clients receive, which is not wanted.

The helper keeps the listing's order of work: append first, decode once over the whole string. It also keeps the guard on Request being null, so use outside a web request still works. A null filter without `q` stays null, because UrlDecode returns null for null, and an empty filter stays empty. A null filter with `q` becomes just the search text, as string concatenation already gives the listing. In GetByForShow the decoded value goes into a local and GetBy receives that local directly; decoding again there would turn "%252B" into a plus sign. The fallback for a null context does not touch the filter, so building the expression before it makes no difference.

A test should pin that the count and an unpaged listing agree for the same filter and `q`, that an escaped filter counts like its decoded form, and that a plain filter without `q` reaches GetCount unchanged. It should also pin that the expression reaching GetBy is the same as before. One thing still has to be checked: GetBy receives the use mode and GetCount does not, so if the business layer narrows by that mode, totals could still differ for that separate reason.

@@ -167,11 +167,29 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiGetByCount(string filter, ContextRequest contextRequest)
         {
-            // The filter goes to GetCount as given. Unlike GetByForShow, it is not URL-decoded
-            // here and no "q" value is appended, so the same raw filter can count differently from
-            // the listing.
-            var data = secTutorialItemsBR.Instance.GetCount(filter, contextRequest);
+            // The count uses the same expression as the listing in GetByForShow, including the
+            // "q" search text, so a total matches the filter that produced the rows.
+            var data = secTutorialItemsBR.Instance.GetCount(GetSearchFilter(filter), contextRequest);
             return ResolveApiResponse<string, object, object, object>("success", null, null, data);
+        }
+
+        /// <summary>
+        /// Builds the filter expression shared by the listing and the count.
+        /// </summary>
+        /// <param name="filter">Filter expression as received</param>
+        /// <returns>Return the filter followed by the "q" query value, URL-decoded once</returns>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private string GetSearchFilter(string filter)
+        {
+            // The "q" query value is appended straight onto the end of filter, with no
+            // separator.
+            if (Request != null)
+                if (!string.IsNullOrEmpty(Request.Query["q"].ToString()))
+                    filter += Request.Query["q"].ToString();
+
+            // HttpUtility.UrlDecode turns escapes such as "%20" and also "+" into spaces, so a
+            // literal plus sign in a filter value has to reach this call encoded as "%2B".
+            return HttpUtility.UrlDecode(filter);
         }
 
         /// <summary>
@@ -631,12 +649,9 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override UIModel<secTutorialItemModel> GetByForShow(string filter, int? pageSize, int? page, string orderBy, string orderDir, ContextRequest contextRequest, params object[] extraParams)
         {
-            // The "q" query value is appended straight onto the end of filter, with no
-            // separator. The combined string is URL-decoded once when passed to GetBy.
-            if (Request != null)
-                if (!string.IsNullOrEmpty(Request.Query["q"].ToString()))
-                    filter += Request.Query["q"].ToString();
-            
+            // Already URL-decoded by GetSearchFilter, so it must not be decoded again below.
+            var searchFilter = GetSearchFilter(filter);
+
             // A null context gets a new ContextRequest with only CurrentContext set, unlike
             // GetByJson, which falls back to GetContextRequest.
             if (contextRequest == null)
@@ -644,9 +659,7 @@
                 contextRequest = new ContextRequest();
                 contextRequest.CurrentContext = Context.CurrentContext;
             }
-            // HttpUtility.UrlDecode turns escapes such as "%20" and also "+" into spaces, so a
-            // literal plus sign in a filter value has to reach this call encoded as "%2B".
-            var collection = secTutorialItemsBR.Instance.GetBy(HttpUtility.UrlDecode(filter), pageSize, page, orderBy, orderDir, GetUseMode(), contextRequest, extraParams);
+            var collection = secTutorialItemsBR.Instance.GetBy(searchFilter, pageSize, page, orderBy, orderDir, GetUseMode(), contextRequest, extraParams);
             secTutorialItemModel model = null;
             List<secTutorialItemModel> Items = new List<secTutorialItemModel>();
             foreach (var item in collection)
